TableItemCollectionUndoCommand can only describe a move of one position. When a table item travels several rows in one gesture, the caller has to record one command per row, and the user has to undo the same number of times to get the item back.

Please let a single command record a move from a start index to an end index, in either direction. Undoing it must return the item to where it started, and its reversed command must reapply the whole move. Existing callers that pass an index and an action must get exactly what they get today.

A TableItemCollectionUndoCommand holds an index, an item and an action, and that is all it knows about a change. For MoveUp and MoveDown the distance is not stored anywhere. It is implied by the literal 1 in DoUndo, which calls target.MoveDown( m_index + 1 ) for a MoveUp and target.MoveUp( m_index - 1 ) for a MoveDown. CreateReversed repeats the same offsets when it builds the opposite command. A move over three rows therefore cannot be expressed as one command, however the caller fills in the arguments.

The existing pairing also tells me which way the directions run. The comment in CreateReversed says that MoveUp at 2 becomes MoveDown at 3, so MoveUp raises the index and MoveDown lowers it. That is the opposite of what one might expect from a list drawn top to bottom, and it matters here, because I want to derive the direction from two indexes. A larger end index has to mean MoveUp.

My solution is to store the end index next to the start index, in a new field m_newIndex, and to add a constructor that takes both indexes instead of an action. The existing constructor fills the field itself: index + 1 for MoveUp, index - 1 for MoveDown, and plain index for every other action. Table builds its command with a name, itself, an index, an item and an action, so that call keeps compiling and still binds to the same constructor. The new signature has an int in fourth place and the item in fifth, so the two overloads cannot be confused.

I considered adding a step count to the existing argument list instead. That would allow combinations without meaning, such as an Insert with three steps or a MoveUp with a negative count, and each of them would need a rule. Two indexes for a move leave no such combinations. They are also what a drag operation naturally has at hand: where the item was picked up and where it was dropped.

Another option is to undo a long move by calling RemoveAt at the end index and Insert at the start index, since DoUndo already uses both methods. I prefer not to. Those calls would probably look like a removal and an insertion to anything observing the collection, whereas the present undo of a move uses only move operations. Walking the item back with MoveDown or MoveUp keeps that character, at the cost of one call per position.

For a MoveUp, DoUndo starts at m_newIndex and calls MoveDown with decreasing indexes while the index is above m_index. For a MoveDown it starts at m_newIndex and calls MoveUp with increasing indexes while the index is below m_index. Take an item moved from 1 to 4. Today the closest description is three MoveUp commands at 1, 2 and 3, and each has to be undone separately. With the new constructor, one undo calls MoveDown(4), MoveDown(3) and MoveDown(2), which leaves the item at 1. The items it passed shift back as well, provided that each call swaps two neighbours. The present pairing suggests this, but it should be checked in the collection.

The one-step case must come out the same as before. A command built with index 2 and MoveUp gets 3 as its end index, so the loop runs once and calls MoveDown(3), which is exactly what m_index + 1 gives now. A command built with index 2 and MoveDown gets 1, and its loop calls MoveUp(1) once, the same as m_index - 1.

Reversal becomes simpler, because reversing a move is just swapping its two indexes. Both move cases in CreateReversed can share one return statement that passes m_newIndex first and m_index second. For the move from 1 to 4 this produces a MoveDown from 4 to 1, whose undo calls MoveUp(1), MoveUp(2) and MoveUp(3) and so reapplies the original move. For MoveUp at 2 it produces a MoveDown with index 3 and end index 2, whose undo calls MoveUp(2), just as the current comment describes.

Equal indexes deserve a decision, since an item can be dropped where it was picked up. I let the constructor accept them: the action becomes MoveUp, the loop body never runs, and the reversed command is equally inert. Throwing would force every caller to add a check for a harmless case, and a caller that does not want an empty undo entry can simply not create the command. I do not check the indexes against the collection either, because the present constructor stores its index unchecked too.

Tests should pin the old behaviour first: a single MoveUp and a single MoveDown, each undone and then reapplied through the reversed command. Then they should cover a move from 1 to 4 and one from 4 to 1 in a collection of at least five distinct items, comparing the complete order after each undo and redo rather than only the moved item. A last case with equal indexes should show that the order is untouched. The comments that describe a move as going to the neighbouring index also have to be rewritten, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Records one change to a TableItemCollection, with its index and item, for undo. DoUndo applies
- * the inverse: an insert is removed, a removal is reinserted, and a move at index i is reversed by
- * the opposite move at the neighbouring index. CreateReversed builds the command whose undo
- * reapplies the original change.
+ * Records one change to a TableItemCollection, with its index and item, for undo. A move also
+ * records the index it ends at, and may span several positions. DoUndo applies the inverse: an
+ * insert is removed, a removal is reinserted, and a move is walked back one position at a time
+ * by the opposite move. CreateReversed builds the command whose undo reapplies the original
+ * change.
  */
 using Ralvatix.Tools.UndoServices;
 using Ralvatix.GraphicEngine.Primitives;
@@ -12,6 +13,8 @@
 {
 	public class TableItemCollectionUndoCommand : UndoCommand
 	{
+		// Records a single action at index. For MoveUp and MoveDown, index is the position before
+		// the move, and the move covers one position.
 		public TableItemCollectionUndoCommand(	string name, 
 												TableItemCollection target, 
 												int index, 
@@ -22,6 +25,28 @@
 			m_index = index;
 			m_item = item;
 			m_action = action;
+
+			m_newIndex = index;
+			if ( action == TableItemCollectionAction.MoveUp )
+				m_newIndex = index + 1;
+			else if ( action == TableItemCollectionAction.MoveDown )
+				m_newIndex = index - 1;
+		}
+
+		// Records a move from oldIndex to newIndex as one command. MoveUp raises the index and
+		// MoveDown lowers it, so the two indexes determine the action. If they are equal, undoing
+		// the command moves nothing.
+		public TableItemCollectionUndoCommand(	string name, 
+												TableItemCollection target, 
+												int oldIndex, 
+												int newIndex, 
+												TableItem item)
+			: base(name, target)
+		{
+			m_index = oldIndex;
+			m_newIndex = newIndex;
+			m_item = item;
+			m_action = newIndex >= oldIndex ? TableItemCollectionAction.MoveUp : TableItemCollectionAction.MoveDown;
 		}
 
 		protected override void DoUndo()
@@ -35,13 +60,16 @@
 				case TableItemCollectionAction.Remove:
 					target.Insert( m_index, m_item );
 					break;
+				// The item stands at m_newIndex and is walked back to m_index. For one position,
 				// MoveUp at i is undone by MoveDown at i + 1, and MoveDown at i by MoveUp at i -
 				// 1, the same pairing the editor form uses.
 				case TableItemCollectionAction.MoveUp:
-					target.MoveDown( m_index + 1 );
+					for ( int i = m_newIndex; i > m_index; i-- )
+						target.MoveDown( i );
 					break;
 				case TableItemCollectionAction.MoveDown:
-					target.MoveUp( m_index - 1 );
+					for ( int i = m_newIndex; i < m_index; i++ )
+						target.MoveUp( i );
 					break;
 				default:
 					throw new System.NotImplementedException("TableItemCollectionUndoCommand: Unknown action");
@@ -59,11 +87,11 @@
 				case TableItemCollectionAction.Remove:
 					return new TableItemCollectionUndoCommand(Name, target, m_index, m_item, TableItemCollectionAction.Insert);
 				case TableItemCollectionAction.MoveUp:
-					// The index shifts so that the reversed command's DoUndo calls the original
-					// move: MoveUp at 2 becomes MoveDown at 3, whose undo calls MoveUp(2).
-					return new TableItemCollectionUndoCommand(Name, target, m_index + 1, m_item, TableItemCollectionAction.MoveDown);
 				case TableItemCollectionAction.MoveDown:
-					return new TableItemCollectionUndoCommand(Name, target, m_index - 1, m_item, TableItemCollectionAction.MoveUp);
+					// The indexes are swapped so that the reversed command's DoUndo repeats the
+					// original move: MoveUp from 2 to 3 becomes MoveDown from 3 to 2, whose undo
+					// calls MoveUp(2).
+					return new TableItemCollectionUndoCommand(Name, target, m_newIndex, m_index, m_item);
 				default:
 					throw new System.NotImplementedException("TableItemCollectionUndoCommand: Unknown action");
 			}
@@ -84,6 +112,8 @@
 		}
 		#region Private Variables
 		private int						m_index;
+		// Position after a move; equal to m_index for the other actions.
+		private int						m_newIndex;
 		private TableItem				m_item;
 		private TableItemCollectionAction	m_action;
 		#endregion Private variables
